When the tutorial frame gets a new size, it jumps there in a single frame, so players easily lose track of what is being highlighted. Offer an optional, inspector-adjustable gradual resize that also runs while the game is paused. A frame that has just been enabled, or is being tuned live with RescaleNow, should still show its size at once. Existing frames must look the same by default.

Update writes _workingSize straight into "_Offset_Skew" on both renderers every frame. Whatever value _workingSize holds at that moment is what gets drawn, so any change to it shows up in full on the next Update. Nothing in between remembers what was on screen before, and that is why the frame can only jump.

I want to keep _workingSize as the target and add a separate drawn size that trails it inside Update. The alternative is to animate _workingSize itself, but it is public, so other code may read or write it and probably expects the settled value there. Trailing it also means every route that changes _workingSize gets the same behaviour without having to know about the transition. The speed is a public serialized float defaulting to zero, and zero or less copies _workingSize directly, so frames already set up keep sending the same vector. I choose a constant speed through Vector2.MoveTowards rather than a repeated Lerp because it lands exactly on the target and cannot overshoot it.

Take a frame whose size goes from (1, 1) to (2, 1). With the 0.68 and 0.7 factors, _workingSize goes from (0.68, 0.7) to (1.36, 0.7). Today the next Update sends x as 1.36. With a speed of 2 and an unscaled frame time of 0.02 seconds, each step covers 0.04, so the first Update sends 0.72 and the full distance of 0.68 takes about 0.34 seconds. With the speed left at zero, the first Update still sends 1.36.

Three cases need care. A frame that has just been enabled should not grow from a size left over from its last appearance, so OnEnable requests a snap that the next Update consumes; this also covers a size assigned between enabling and the first Update. While RescaleNow is set, someone is tuning the size in the inspector and wants to see the result immediately, so that also bypasses the transition. Finally, a tutorial may well pause the game by setting the time scale to zero, which would freeze the movement if it used Time.deltaTime, so I use Time.unscaledDeltaTime. A long hitch then simply finishes the move, since MoveTowards stops at the target.

Both renderers have to receive the same drawn size, or the filling would separate from its frame during a transition. Skew and scale stay immediate, as only the size is meant to move. The header comment says _workingSize is what gets written, which stops being true once a speed is set, so it has to describe the drawn size. A test should pin down that zero speed sends _workingSize unchanged, that a positive speed moves part of the way and then settles exactly, and that disabling and re-enabling the component shows the current target on the first Update.

@@ -1,7 +1,8 @@
 /*
- * Sizes a tutorial frame through shader parameters. Every frame, _workingSize, skew and scale are
+ * Sizes a tutorial frame through shader parameters. Every frame, the drawn size, skew and scale are
  * written into "_Offset_Skew" and "_Scale" on the frame and filling renderers, skipping either one
- * that is unassigned. _workingSize is size scaled by 0.68 in x and 0.7 in y, recomputed in Awake,
+ * that is unassigned. The drawn size is _workingSize, or follows it at resizeSpeed when that is
+ * above zero. _workingSize is size scaled by 0.68 in x and 0.7 in y, recomputed in Awake,
  * in SetSize, and each frame while RescaleNow is set.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
     [SerializeField]
     public bool Rescale = true;
 
+    // Speed, in _workingSize units per second, at which the drawn size follows _workingSize.
+    // Zero or less draws _workingSize directly.
+    [SerializeField]
+    public float resizeSpeed = 0f;
+
+    private Vector2 _drawnSize = Vector2.zero;
+    private bool _snapDrawnSize = false;
+
+    private void OnEnable()
+    {
+        // A frame that has just appeared starts at its current size, not at an old one.
+        _snapDrawnSize = true;
+    }
+
     private void Awake()
     {
         RescaleNow = false;
@@ -51,15 +66,26 @@
             _workingSize.y = size.y * 0.7f;
         }
 
+        if (_snapDrawnSize || RescaleNow || resizeSpeed <= 0f)
+        {
+            _drawnSize = _workingSize;
+            _snapDrawnSize = false;
+        }
+        else
+        {
+            // Unscaled time keeps the frame moving while the game is paused with a zero time scale.
+            _drawnSize = Vector2.MoveTowards(_drawnSize, _workingSize, resizeSpeed * Time.unscaledDeltaTime);
+        }
+
         if (frameMaterial != null)
         {
             // The Vector4 is built from three values, so its w component is zero.
-            frameMaterial.material.SetVector("_Offset_Skew", new Vector4(_workingSize.x, _workingSize.y, skew));
+            frameMaterial.material.SetVector("_Offset_Skew", new Vector4(_drawnSize.x, _drawnSize.y, skew));
             frameMaterial.material.SetFloat("_Scale", scale);
         }
         if (fillingMaterial != null)
         {
-            fillingMaterial.material.SetVector("_Offset_Skew", new Vector4(_workingSize.x, _workingSize.y, skew));
+            fillingMaterial.material.SetVector("_Offset_Skew", new Vector4(_drawnSize.x, _drawnSize.y, skew));
             fillingMaterial.material.SetFloat("_Scale", scale);
         }
     }
